Importing a template replaces the active template's commands, but the channel-wide template command count is left as it was. After an import, the Add/Insert/Copy limit is checked against a stale count, so the channel can overshoot its command limit or refuse new commands it has room for.

The channel keeps a single command count across all templates. The comment in the add handler says every add, insert, copy, delete and empty keeps it in step with the lists, and each of those paths calls UpdateTplCmdCount with the amount the list changed by. CmdImport_Execute is the one path that changes the list without doing this. It calls InitWithXml on the active template, which replaces the template's commands with those in the file, and then only sets IsDirty. TplCmdCount is what the Add, Insert and Copy CanExecute handlers compare against DeviceWrapper.MAX_TPL_COMMANDS, so a stale count affects which commands are enabled. Take a template with 5 commands, a channel count of 20, and a file with 12 commands. Today the count stays at 20 while the real total is 27. With the fix it moves by +7 to 27. Importing a file with 2 commands into the same template gives -3 instead of leaving the count unchanged.

I record the active template's command count before the load. Once the import is over I apply the difference between the new count and the old one. The obvious place would be right after InitWithXml, but if the load throws partway through, the list may already be partly replaced. So I apply the difference in the existing finally block, which already re-enables the view. This way the count follows whatever the list holds in the end. When the document root does not match the template type, or nothing changed, the difference is zero and I skip the call.

I also update the comment in the add handler so Import is listed among the paths that keep the count in step. This fix does not check whether an import pushes the total above MAX_TPL_COMMANDS. After such an import, Add, Insert and Copy are simply disabled until commands are removed, which is what the limit checks already do. I still need to confirm that InitWithXml does not adjust the channel count itself. If it did, this change would count the difference twice.

A test should import files with more, fewer and the same number of commands into a template with known contents, and check TplCmdCount after each. It should also include a malformed file that fails during InitWithXml.

@@ -416,7 +416,7 @@
             myCmd.setWeekdays((byte)Weekdays.All);
             myMgr.ActiveChannel.ActiveTemplate.Commands.Add(myCmd);
             // The channel keeps one command count across all templates. Every Add, Insert, Copy,
-            // Delete and Empty here adjusts it by the same amount as the list changes.
+            // Delete, Empty and Import here adjusts it by the same amount as the list changes.
             myMgr.ActiveChannel.UpdateTplCmdCount(1);
 
             e.Handled = true;
@@ -671,6 +671,9 @@
                     // Load the selected file
                     if (result == true && !String.IsNullOrEmpty(myDialog.FileName))
                     {
+                        // The import replaces the active template's commands, so the channel-wide
+                        // count is moved by the difference between the old and the new list size.
+                        Int32 myOldCount = myMgr.ActiveChannel.ActiveTemplate.Commands.Count;
                         try
                         {
                             // The view is disabled while the file loads and applied. The finally
@@ -692,6 +695,13 @@
                         }
                         finally
                         {
+                            // Applied here so the count also follows a list that a failed load
+                            // left partly replaced.
+                            Int32 myDelta = myMgr.ActiveChannel.ActiveTemplate.Commands.Count - myOldCount;
+                            if (myDelta != 0)
+                            {
+                                myMgr.ActiveChannel.UpdateTplCmdCount(myDelta);
+                            }
                             IsEnabled = true;
                         }
                     }
